The number replacement rule writes every changed number with one fixed count of digits and decimal places. A name holding "007" comes out as "8" after adding one, and names that mix widths, such as "s01e007", cannot be handled by any single setting. Let a user ask for each number to keep at least as many digits, before and after the decimal separator, as it had in the original name. The existing digit and decimal settings should then act as minimums. It must be off by default, with present results unchanged, and the rule's description should mention it when on.

The rule formats every number it changes with one cached string, m_strFormat, which is built from m_nDigits and m_nDecimalPlaces and from nothing else. The matched text plays no part in it. By the time AppendFormat runs, the number is a decimal, and a decimal parsed from "007" has no memory of the two leading zeros. Whatever padding the file name had is gone unless the user restates it through Digits.

The defaults make this easy to run into. m_nDigits starts at 1 and m_nDecimalPlaces at 0, so the format is "{0:0}". Take "track 007" with an Add of 1: the value becomes 8 and the name comes out as "track 8". Even the default Keep_Match action, which does no arithmetic, turns "track 007" into "track 7", because the number still goes through the same format.

Setting Digits to 3 repairs that one name, but it is a single figure for every match. With "s01e007" and an Add of 1, Digits 3 gives "s002e008" and Digits 2 gives "s02e08". Neither is what the name calls for, which is "s02e008". Splitting the work over several rules would be a clumsy way round something the matched text already tells us.

The decimal side has the same gap. If a match is "1.25" and 1 is added, the value is 2.25, but "{0:0}" writes it as "2" and the fraction is lost. The user has to know in advance how many places each name carries. I want one option to cover both halves, since keeping the width on the left while rounding away the right would be a strange reading of keeping a number's digits.

So I add a boolean property, KeepDigits, false by default. When it is on, the format for each changed number is worked out from the matched text: the count of characters before the decimal separator and the count after it. Each is compared with the corresponding setting and the larger wins. Digits and DecimalPlaces therefore stay useful as minimums, and a user who wants at least three digits still gets them for a bare "7".

With the option on and the defaults otherwise, "007" yields "{0:000}", so adding 1 writes "008". In "s01e007" the first match yields "{0:00}" and the second "{0:000}", which gives "s02e008". For "1.25" with a point as the parse separator, the separator sits at index 1, so there is one digit and two places; the format is "{0:0.00}" and adding 1 writes "2.25".

I considered padding only numbers that visibly start with a zero. That fails at the edge of a padded series: "10" minus 1 would become "9" next to siblings named "07" and "08". Using the full width gives "09". The cost is that an unpadded series also gets "09" from "10", but the option is opt-in, and a rule that always means "at least as wide as before" is easier to predict than one that guesses whether a series was padded.

Width is a lower bound and never a cut. "99" plus 1 gives "{0:00}", and a value of 100 still prints all three digits. A result below zero gets its sign in front of the padded digits, so "002" minus 5 becomes "-003". That is how the zero placeholder already behaves with a fixed Digits value, so I see no reason to treat it differently here.

One corner deserves care. With Digits and DecimalPlaces both at 0 the format is plain "{0}", which prints whatever decimals the value has. With the option on, a match always has at least one digit, so the plain form no longer arises and the result is rounded to the places in force. Dividing "5" by 4 then writes "1" instead of "1.25". That follows from the larger-of-two rule, and anyone who wants decimals from a division can raise DecimalPlaces.

The format builder cannot simply be called from inside the loop as it stands, because it writes into m_sbBuffer, and at that moment the buffer holds the first part of the new name. I move the construction into a BuildFormat method that takes the two counts and uses its own StringBuilder. CheckReady calls it with the two settings, so the cached string is the same as before, including the plain "{0}" case. The comment before the buffer is cleared says it is used for the pattern and the format, so that has to speak only of the pattern.

Splitting the matched text relies on the separator of ParseRegionCulture, because the text is in the form the name was read in. Output still goes through FormatRegionCulture, and the point in a custom format string is only a placeholder for that culture's own separator. Reading "1,25" with a comma culture and writing with a point culture therefore keeps two places and prints a point. I search with an ordinal comparison, as the separator is a literal piece of text.

The property setter only needs to fire the rule-changed event. The cached format depends on the two counts and not on this flag, and the per-number format is worked out at the time of use, so there is nothing stale to clear. Numbers the rule decides not to edit are copied as they stand, and the option has no effect on them.

The description gains ", keeping digits" at the end, and only when the option is on, so two rules that differ just in this respect can be told apart. Rule collections name this type for XML serialisation, so saved rule sets will probably carry the new value too, and older ones without it should load with it off. The editing form reads the existing settings from the rule one by one, so it needs a checkbox of its own before desktop users can reach this; that is separate work.

Tests should pin both states. With the flag off, the known case of adding 10 to "track 7.txt" with Digits 3 must still give "track 017.txt". With it on, I would check "track 007" plus 1, the mixed "s01e007", "10" minus 1 giving "09", "99" plus 1 giving "100", and "1.25" plus 1 with a point culture set explicitly for both reading and writing. A case with Digits 3 and a bare "7" shows the setting still acting as a minimum.

@@ -34,6 +34,10 @@
         string m_strNumberReplace = string.Empty;
         int m_nDigits = 1;
         int m_nDecimalPlaces = 0;
+        /// <summary>
+        /// When set, the matched text can raise the digits and decimal places for its own number.
+        /// </summary>
+        bool m_bKeepDigits = false;
 
         string m_strFormatRegion = CultureInfo.CurrentCulture.Name;
         CultureInfo m_ciFormatRegion = CultureInfo.CurrentCulture;
@@ -259,7 +263,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the number of decimal places to display last modified numbers with.
+        /// Gets or sets the number of decimal places to display last modified numbers with. This is
+        /// a minimum when <see cref="KeepDigits"/> is set.
         /// </summary>
         public int DecimalPlaces
         {
@@ -271,6 +276,26 @@
                     m_nDecimalPlaces = value;
 
                     ResetState();
+                    FireRuleChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets whether or not modified numbers keep at least as many digits as they had in
+        /// the source, both before and after the decimal separator. <see cref="Digits"/> and
+        /// <see cref="DecimalPlaces"/> then act as minimums.
+        /// </summary>
+        public bool KeepDigits
+        {
+            get { return m_bKeepDigits; }
+            set
+            {
+                if (!object.Equals(m_bKeepDigits, value))
+                {
+                    m_bKeepDigits = value;
+
+                    // The cached format does not depend on this option, so it stays valid.
                     FireRuleChanged();
                 }
             }
@@ -356,6 +381,8 @@
                     sbTarget.Append("'");
                     break;
             }
+
+            if (m_bKeepDigits) { sbTarget.Append(", keeping digits"); }
         }
 
         protected override string ProcessString(ExecutionContext fiFile, string strSource)
@@ -374,7 +401,7 @@
 
             CheckReady();
             // The buffer is shared with CheckReady, so it is cleared only after CheckReady has
-            // finished using it to build the pattern and format.
+            // finished using it to build the pattern.
             m_sbBuffer.Length = 0;
 
             MatchCollection col = m_reNumber.Matches(strSource);
@@ -424,7 +451,9 @@
 
                     // With Digits 3 and DecimalPlaces 2 the format is "{0:000.00}", so 7.5 becomes
                     // "007.50".
-                    m_sbBuffer.AppendFormat(FormatRegionCulture, m_strFormat, decNumber);
+                    // When digits are kept, the matched text can raise both counts.
+                    string strFormat = m_bKeepDigits ? BuildKeptFormat(strNumber) : m_strFormat;
+                    m_sbBuffer.AppendFormat(FormatRegionCulture, strFormat, decNumber);
                 }
                 else
                 { m_sbBuffer.Append(strNumber); }
@@ -465,21 +494,47 @@
                 m_reNumber = new Regex(m_sbBuffer.ToString(), RegexOptions.IgnoreCase | RegexOptions.Compiled | RegexOptions.Singleline);
             }
 
-            if (null == m_strFormat)
-            {
-                m_sbBuffer.Length = 0;
-                m_sbBuffer.Append("{0");
-                // With no digits and no decimal places the format is plain "{0}".
-                if (m_nDigits > 0 || m_nDecimalPlaces > 0) { m_sbBuffer.Append(":"); }
-                if (m_nDigits > 0) { m_sbBuffer.Append('0', m_nDigits); }
-                if (m_nDecimalPlaces > 0)
-                {
-                    m_sbBuffer.Append(".");
-                    m_sbBuffer.Append('0', m_nDecimalPlaces);
-                }
-                m_sbBuffer.Append("}");
-                m_strFormat = m_sbBuffer.ToString();
-            }
+            if (null == m_strFormat) { m_strFormat = BuildFormat(m_nDigits, m_nDecimalPlaces); }
+        }
+
+        /// <summary>
+        /// Builds the format string for the given number of digits and decimal places.
+        /// </summary>
+        static string BuildFormat(int nDigits, int nDecimalPlaces)
+        {
+            // Uses its own builder, because the shared buffer may already hold part of the new name.
+            StringBuilder sbFormat = new StringBuilder("{0");
+            // With no digits and no decimal places the format is plain "{0}".
+            if (nDigits > 0 || nDecimalPlaces > 0) { sbFormat.Append(":"); }
+            if (nDigits > 0) { sbFormat.Append('0', nDigits); }
+            if (nDecimalPlaces > 0)
+            {
+                sbFormat.Append(".");
+                sbFormat.Append('0', nDecimalPlaces);
+            }
+            sbFormat.Append("}");
+            return sbFormat.ToString();
+        }
+
+        /// <summary>
+        /// Builds the format string for one number so that it keeps the digits of the matched text.
+        /// </summary>
+        string BuildKeptFormat(string strNumber)
+        {
+            string strSeparator = ParseRegionCulture.NumberFormat.NumberDecimalSeparator;
+            int nDigits = strNumber.Length;
+            int nDecimalPlaces = 0;
+
+            // The separator is only present when the match includes a decimal part.
+            int intSeparator = strNumber.IndexOf(strSeparator, StringComparison.Ordinal);
+            if (intSeparator >= 0)
+            {
+                nDigits = intSeparator;
+                nDecimalPlaces = strNumber.Length - intSeparator - strSeparator.Length;
+            }
+
+            // With Digits 1 and DecimalPlaces 0, "007" gives "{0:000}" and "1.25" gives "{0:0.00}".
+            return BuildFormat(Math.Max(m_nDigits, nDigits), Math.Max(m_nDecimalPlaces, nDecimalPlaces));
         }
 
         void ResetState()
